Posting a payment header takes separate assignments for the posted flag, the posting date, who posted it and the posting batch, and forgetting one leaves a posted header with a stale date or no name. Callers should be able to record a posting in one step, dated today or on a given day. A header that is already posted must keep its details, and the caller must be told so.

The comment above Posted states the awkwardness itself: setting the flag leaves DatePosted and PostedBy alone, so every caller has to remember each value that applies. Nothing ties the values together, and the mistake is silent. A header flagged as posted with an old date looks just as valid as one filled in properly, and whoever reads it later has no way to tell the difference.

I want one method on the header, MarkPosted, that takes the poster, the batch and the date, with a shorter form that uses DateTime.Today. The tempting alternative is to let the Posted setter fill in the date by itself. I reject that because any code that assigns Posted and then DatePosted, or the other way round, would start getting different results depending on order. Loading a saved header probably works through those same setters, and a load must not restamp the date. A separate method leaves plain assignment exactly as it is.

Take a header with Posted false, DatePosted 1 March 2024 and PostedBy empty. Today, a caller who only sets Posted to true on 5 March ends up with a posted header still dated 1 March and with no poster. With the new method, MarkPosted("amy", "B17", new DateTime(2024, 3, 5)) returns true and leaves DatePosted at 5 March, PostedBy "amy", Batch_Posting "B17" and Posted true. A second call with "bob" and "B18" returns false, and all four values stay as the first call left them.

I assign through the properties and not the backing fields, because a setter such as the one for PostedBy raises OnPropertyChanged, and bound screens should hear about each value. Order matters here: Posted goes last, so a handler that reacts to it already finds the date, poster and batch in place. When the header is already posted, the method returns before any assignment, so it raises no notification. I prefer a bool result to an exception, since a repeated posting is something a caller may well want to skip over quietly. The strings are stored as given, as the PostedBy setter does, so a null poster is kept as null. Correcting a posting is still possible through the individual properties.

The comment on Posted should point to the new method, and it should mention Batch_Posting too, since that belongs to the same group. WC_InvoicePayment holds a reference to its header, and nothing changes for it because no existing member gets a new name or type. Tests should pin down the four values after a first call, the false result and untouched values on a second call, the short form using today's date, and Posted being the last of the four notifications.

@@ -267,8 +267,8 @@
     }
 
     /// <summary>
-    /// Setting Posted does not touch DatePosted or PostedBy, so callers must set each one that
-    /// applies.
+    /// Setting Posted does not touch DatePosted, PostedBy or Batch_Posting, so callers that assign
+    /// it directly must set each one that applies. MarkPosted sets all four together.
     /// </summary>
     [WC_DataStructure(true)]
     public bool Posted
@@ -520,6 +520,33 @@
         mstr_PostedBy = value;
         OnPropertyChanged(new PropertyChangedEventArgs("PostedBy"));
       }
+    }
+
+    /// <summary>
+    /// Records a posting in one step by setting DatePosted, PostedBy, Batch_Posting and Posted.
+    /// Returns false, and changes nothing, when the header is already posted.
+    /// </summary>
+    public bool MarkPosted(string postedBy, string batchPosting, DateTime datePosted)
+    {
+      if (mbol_Posted)
+      {
+        return (false);
+      }
+
+      DatePosted = datePosted;
+      PostedBy = postedBy;
+      Batch_Posting = batchPosting;
+      // Posted comes last, so a handler that reacts to it finds the other values already set.
+      Posted = true;
+      return (true);
+    }
+
+    /// <summary>
+    /// Records a posting dated today.
+    /// </summary>
+    public bool MarkPosted(string postedBy, string batchPosting)
+    {
+      return (MarkPosted(postedBy, batchPosting, DateTime.Today));
     }
 
     /// <summary>
